The map boss's idle behaviour has two flaws. A random action comes up every 10 seconds even when the boss cannot perform it, such as away from the level-select camera or before enough progress. That roll is simply thrown away, so after returning to level select the boss can sit silent much longer than intended. Boss 1's story animation can also outlive a mode switch. It then ends by forcing the boss back to idle02, even when the new mode has just put it in its defeated pose. Rework the idle scheduling so both problems go away.

Today the scheduler in boss_0 adds Time.deltaTime to time every frame, unconditionally. Once time reaches changetime (10 s) it resets time to 0 and rolls an action. The check that decides whether an action may play sits at the very top of changeAction. It returns when CameraMotion.type is not TYPE_XuanGuan or iscreat is false. The existing comment there admits the consequence: the timer has already reset, so that roll is lost.

Take a concrete case. The player opens the level select, waits 7 s, then moves the camera elsewhere. time keeps climbing to 10 while the camera is away. The roll fires, changeAction bails out and time goes back to 0. When the player returns 2 s later, the boss needs up to a full 8 more seconds before it does anything, and the next roll may itself land during another camera move. What the player sees on the map is a boss whose activity depends on camera motion they cannot perceive. I would rather the 10 s count only time in which the boss could actually act. In the same example the timer would freeze at 7 s, and the boss would act 3 s after the camera comes back.

The cleaner way to get that is to move the "can act" decision ahead of the timer. I want one predicate, canAct, combining the camera state, iscreat and a new story flag, and boss_0 returns before touching time whenever it is false. I considered letting time keep accumulating and only resetting it once an action actually plays. But then the boss would fire an action on the very first frame the camera arrives back at level select, so a dialog would pop up mid-transition, which feels worse than resuming the countdown. Pausing keeps the rhythm the designer chose with changetime and simply stops spending it while the boss is blocked.

I keep the guard in changeAction too, rewritten to call canAct. boss_0 is the only caller today, so the second check is redundant in practice. It still costs nothing and keeps changeAction safe if anything else ever calls it. The old comment there describes the lost roll, which will no longer be true, so it has to be replaced with one explaining that boss_0 only rolls while canAct holds.

The second problem is in boss1_toStory. It crossfades to attack02, waits a frame, polls animation.isPlaying until it goes false, and then crossfades to idle02. Nothing stops it when init runs again. init runs from Update whenever GameBean.levelType changes, and in normal mode with level 12 starred it crossfades boss 1 to "die". So consider boss 1 in a non-normal mode rolling index 80, which starts the story coroutine. The player switches to normal mode with the twelfth level cleared. init crossfades to die, but the coroutine is still looping on isPlaying. When die finishes, isPlaying turns false and the coroutine crossfades idle02, and the defeated boss is standing idle again. The same kind of clash happens in the other direction, only less visibly.

The fix is to have init stop any running coroutine before it picks the pose for the current mode. StopAllCoroutines is the plain Unity way and fits here. This component starts exactly one kind of coroutine, so stopping all of them is precise, not heavy-handed. Tracking the Coroutine handle would work too, but would add a field for no gain. Since init also runs from Start, the call there is harmless: nothing is running yet.

To make the story sequence and the scheduler aware of each other, I add a storyPlaying field. The coroutine sets it to true as its first statement, which runs synchronously inside StartCoroutine, and sets it to false after the final idle02 crossfade. init clears it right after StopAllCoroutines, because a stopped coroutine never reaches its last line. Without that reset the flag would stay true forever and freeze boss 1's scheduler. That reset is the edge case a test should pin down most firmly. After a mode switch in the middle of the story, boss 1 must still roll actions again.

canAct includes !storyPlaying, so the timer also stands still while attack02 runs. Previously the timer kept running during the attack. If the clip were ever longer than the remaining interval, a second roll could start another emote, dialog or story on top of it. With the flag, no new action is rolled until the sequence has returned to idle02, and the countdown resumes from where it paused. Boss 0's story uses an animator trigger rather than a coroutine, so it does not touch the flag. Its state machine probably handles its own transitions back to idle, and I leave that path as it is.

While reworking this I also remove the duplication in changeAction. Cases 1 and 3 each convert the boss's world position to screen space, then scale it into the 854×480 reference with 854f / Screen.width and 480f / Screen.height. Each rejects positions outside 0–854 and 0–480 and calls GameData.Instance.openBossDialog with the offsets from bossDialogOffxy[bossID]. The only difference between them is the second argument, 0 or 1. I fold that into one openDialog(type) method. The example in the old comment carries over unchanged: x 1000 on a 1708-wide screen still becomes 500. An off-screen position still skips the dialog. Case 3 keeps its early return for bossID 2, and case 1 still has none, so which bosses talk in which state does not change.

The "level 12 cleared in normal mode" condition, GameBean.levelType == 0 && GameBean.levelBean[11].star > 0, appears in both init and boss_0. I move it into isLevelCleared. The note that levelBean needs at least 12 entries moves into that method's summary, because its old position above the check in init would otherwise describe a line that no longer spells out the index. Behaviour is identical: both places evaluate the same expression they did before.

Several things stay exactly as they are. The probabilities are unchanged: 50% for action 3 after clearing, and otherwise a 30/40/30 split over emote, dialog and story. iscreat is still only ever set to true, and its comment stays accurate. The bossID-specific branches in changeAction are untouched, and boss 2 still returns early from cases 0 and 3. Those early returns still use up a roll. That is a per-boss content choice, not a blocked state, so I leave it alone and phrase the new boss_0 comment around blocked states rather than claiming no roll is ever wasted. bossID, the public field that the spawning code sets after AddComponent, keeps its name and meaning. The lobby tests look bosses up by type and sort them by bossID, so they are unaffected.

A test should check several things. With CameraMotion.type away from TYPE_XuanGuan, time does not advance across frames and no dialog opens. After switching back, the boss acts once the remaining interval has elapsed, not a full fresh interval. For boss 1, the test should start the story, switch levelType to a mode where level 12 is starred, and assert two things: the boss stays in die after the clip finishes, and storyPlaying is false so the next roll can still happen. A dialog opened through case 1 or case 3 should land at the same reference coordinates as before for a given screen size.

One subtlety remains about the order inside boss_0. I put the canAct return before time += Time.deltaTime, not after. If the order were reversed, the frame on which the boss becomes blocked would still add its delta. That is harmless, but it is less clear than saying the timer simply does not run while canAct is false. Update still calls init before boss_0, so on a mode switch the coroutine is stopped and storyPlaying cleared before the scheduler looks at the flag in the same frame.

@@ -10,6 +10,11 @@
     float changetime = 10f;//换动作间隔时间
 
     private int levelType = -1;
+
+    /// <summary>
+    /// True while boss 1's attack02 story sequence runs. No new action is rolled meanwhile.
+    /// </summary>
+    private bool storyPlaying = false;
 
     /// <summary>
     /// Dialog offsets per boss, in 854×480 reference units, indexed by bossID. bossID must
@@ -42,6 +47,11 @@
     private bool iscreat = false;
     void init()
     {
+        // A story sequence started in the previous mode would otherwise end by crossfading to
+        // idle02 over the pose chosen below, so it is stopped first.
+        StopAllCoroutines();
+        storyPlaying = false;
+
         // Finds the highest level with a star. iscreat turns true only if its index is above 2. It
         // is never set back to false.
         for (int i = GameBean.levelBean.Count - 1; i >= 0; i--)
@@ -55,8 +65,7 @@
                 break;
             }
         }
-        // levelBean needs at least 12 entries, because index 11 is the twelfth level.
-        if (GameBean.levelType == 0 && GameBean.levelBean[11].star > 0)
+        if (isLevelCleared())
         {
             if (bossID == 0)
                 animator.SetTrigger("idletostoryfinish");
@@ -92,8 +101,14 @@
 
     void boss_0() 
     {
-        // Rolls once every 10 s. Once level 12 is cleared in normal mode, action 3 has a 50%
-        // chance. Otherwise the split is 30% emote, 40% dialog and 30% story.
+        // Rolls once every 10 s of time in which the boss can act: the timer stands still outside
+        // the level-select camera state, before iscreat and during a story sequence, so no roll is
+        // spent while the boss is blocked. Once level 12 is cleared in normal mode, action 3 has a
+        // 50% chance. Otherwise the split is 30% emote, 40% dialog and 30% story.
+        if (!canAct())
+        {
+            return;
+        }
         time += Time.deltaTime;
         if (time < changetime) 
         {
@@ -101,7 +116,7 @@
         }
         time = 0;
 
-        if (GameBean.levelType == 0 && GameBean.levelBean[11].star > 0)
+        if (isLevelCleared())
         {
             if (Random.Range(0, 100) < 50)
             {
@@ -129,9 +144,9 @@
     //改变动作：0：表情，1：头顶文字，2：进入故事，3：通关后头顶文字
     void changeAction(int index)
     {
-        // Outside the level-select camera state, or before iscreat, the action is dropped. The
-        // timer has already reset, so that roll is lost.
-        if (CameraMotion.type != CameraMotion.StateType.TYPE_XuanGuan || !iscreat) return;
+        // boss_0 only rolls while canAct holds. The check is repeated here so an action never
+        // plays outside the level-select camera state, before iscreat or during a story sequence.
+        if (!canAct()) return;
         switch (index)
         {
             case 0:
@@ -143,21 +158,7 @@
                 GetComponentInChildren<BQ_Effect>().setPlayBQ(random);
                 break;
             case 1:
-                Vector3 screenPos = CameraMotion._instance.camera.WorldToScreenPoint(transform.position);
-                // Maps screen pixels to the 854×480 reference, e.g. x 1000 on a 1708-wide screen
-                // becomes 500. Off-screen positions skip the dialog.
-                float screenW = 854f / Screen.width;
-                float screenH = 480f / Screen.height;
-                Vector3 dialogPos = new Vector3(screenPos.x * screenW, screenPos.y * screenH, 0);
-                
-                if (dialogPos.x < 0 || dialogPos.x > 854 || dialogPos.y < 0 || dialogPos.y > 480) 
-                {
-                    break;
-                }
-
-                GameData.Instance.openBossDialog(bossID, 0, "",
-                dialogPos.x + bossDialogOffxy[bossID][0],
-                dialogPos.y + bossDialogOffxy[bossID][1]); 
+                openDialog(0);
                 break;
             case 2:
                 if (bossID == 0)
@@ -174,17 +175,7 @@
                 {
                     return;
                 }
-                Vector3 clearedScreenPos = CameraMotion._instance.camera.WorldToScreenPoint(transform.position);
-                float clearedScreenW = 854f / Screen.width;
-                float clearedScreenH = 480f / Screen.height;
-                Vector3 clearedDialogPos = new Vector3(clearedScreenPos.x * clearedScreenW, clearedScreenPos.y * clearedScreenH, 0);
-                if (clearedDialogPos.x < 0 || clearedDialogPos.x > 854 || clearedDialogPos.y < 0 || clearedDialogPos.y > 480)
-                {
-                    break;
-                }
-                GameData.Instance.openBossDialog(bossID, 1, "",
-                clearedDialogPos.x + bossDialogOffxy[bossID][0],
-                clearedDialogPos.y + bossDialogOffxy[bossID][1]); 
+                openDialog(1);
                 break;
             case 4:
                 break;
@@ -194,8 +185,43 @@
     }
 
 
+    /// <summary>
+    /// Level 12 (index 11) has a star in normal mode. levelBean needs at least 12 entries,
+    /// because index 11 is the twelfth level.
+    /// </summary>
+    bool isLevelCleared()
+    {
+        return GameBean.levelType == 0 && GameBean.levelBean[11].star > 0;
+    }
+
+    // The boss may act only in the level-select camera state, once iscreat is set and while no
+    // story sequence is running.
+    bool canAct()
+    {
+        return CameraMotion.type == CameraMotion.StateType.TYPE_XuanGuan && iscreat && !storyPlaying;
+    }
+
+    // Opens the head dialog of the given type (0: normal, 1: after clearing) above the boss.
+    // Maps screen pixels to the 854×480 reference, e.g. x 1000 on a 1708-wide screen becomes
+    // 500. Off-screen positions skip the dialog.
+    void openDialog(int type)
+    {
+        Vector3 screenPos = CameraMotion._instance.camera.WorldToScreenPoint(transform.position);
+        float screenW = 854f / Screen.width;
+        float screenH = 480f / Screen.height;
+        Vector3 dialogPos = new Vector3(screenPos.x * screenW, screenPos.y * screenH, 0);
+        if (dialogPos.x < 0 || dialogPos.x > 854 || dialogPos.y < 0 || dialogPos.y > 480)
+        {
+            return;
+        }
+        GameData.Instance.openBossDialog(bossID, type, "",
+        dialogPos.x + bossDialogOffxy[bossID][0],
+        dialogPos.y + bossDialogOffxy[bossID][1]);
+    }
+
     IEnumerator boss1_toStory()
     {
+        storyPlaying = true;
         animation.CrossFade("attack02", 0.1f);
         // Waiting one frame lets the crossfade begin before isPlaying is polled.
         yield return new WaitForEndOfFrame();
@@ -204,5 +230,6 @@
             yield return new WaitForEndOfFrame();
         }
         animation.CrossFade("idle02", 0.1f);
+        storyPlaying = false;
     }
 }
